Projecting a point onto a segment only hands back the nearest point; how far along the segment that point lies is worked out and then lost. There is also no way to project onto a path made of several joined segments, so callers must loop, compare and add up lengths themselves.

Please make the position along the segment available, as a fraction from 0 to 1, and support projecting onto an ordered list of points, giving the nearest point and the distance travelled along the path to reach it. An empty list should be rejected. Existing three-argument projection calls must keep their results.

ProjectPointOnLine takes a point and a segment AB, divides the dot product of the offset and the segment direction by the squared length, and uses that quotient, proj, to choose between A, B and an interior point. The quotient is exactly the position along the segment, but it is a local variable and dies with the call. A caller that wants to know how far along AB the result sits has to subtract, measure and divide again, with a second division by zero to worry about when A and B coincide.

The loss matters most when segments are joined. Finding the nearest place on a chain of points means projecting onto each segment, keeping the closest result and summing the lengths of the segments before it. BezierPath already calls ProjectPointOnLine with a position and two points, and probably does something of this sort around that call. The arithmetic belongs beside the segment projection, since it depends on how that projection clamps and on what it does with a segment of no length.

I start with the fraction. An overload with an extra out parameter can carry the existing body, and the three-argument form can call it and ignore the fraction. That leaves one implementation of the clamping rules instead of two that could drift apart. Changing the return type to some result struct would be tidier in isolation, but it would break callers that assign the result to a Vector2, so the current signature stays and still returns the same point.

The fraction has to agree with the point returned. The branches give A for a quotient below 0 and B for one above 1, so the matching value is the quotient clamped to 0 and 1, which Mathf.Clamp01 provides. The branches themselves can stay as they are. In particular they return A and B themselves at the ends instead of recomputing them, and I want to keep that, because it means two joined segments give the identical point at their shared corner. When A and B coincide the method returns before any division, and there the fraction is 0, consistent with returning A.

For the path, I take an IList of Vector2, so both arrays and generic lists work without copying. The search begins with the first point as the best candidate at distance 0, then goes through each consecutive pair, projects, and replaces the candidate only when the squared distance is strictly smaller. Squared distances suffice for comparing. The real segment length is still needed, because the reported distance is the length of all earlier segments plus the fraction times the current one.

Take the point (5,5) and the segment from (0,0) to (10,0). Today the dot product is 50, the squared length 100, proj is 0.5, and the caller gets (5,0) with no trace of the 0.5. Afterwards the three-argument call still gives (5,0), and the longer form gives (5,0) together with 0.5. For the point (12,4) on the same segment, proj is 1.2, so the point is (10,0) and the fraction is 1, not 1.2.

Now extend that to the path (0,0), (10,0), (10,10) with the point (12,4). The first point is at squared distance 160. The first segment offers (10,0) at 20, which wins for the moment. The second segment has a quotient of 0.4 and offers (10,4) at 4, which wins outright. The result is (10,4) with a distance of 10 plus 0.4 times 10, so 14. Simply picking the nearest vertex would have stopped at (10,0), which is why the projection has to run per segment.

A few inputs need a definite answer. One point is a valid path: the loop never runs, and the answer is that point at distance 0. No points at all have no nearest point, so that throws an ArgumentException with a clear message; returning the zero vector would look like a real position. Repeated neighbouring points add no length and cannot divide by zero. On a tie the earliest place along the path is kept, so a path crossing itself reports the first pass. The path is treated as open, and a caller who wants a loop can repeat the first point at the end.

Tests should pin the three-argument results for points before A, beyond B and between them, and the fractions 0, 1 and 0.5 for the same cases, plus 0 for coincident ends. For paths, I would check the worked example, a single point, a duplicated point in the middle, a tie between two segments and the empty list. Interior distances deserve a small float tolerance, since they go through a square root and a sum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Vector2Extension
@@ -69,15 +70,30 @@
     /// </summary>
     public static Vector2 ProjectPointOnLine(this Vector2 p, Vector2 A, Vector2 B)
     {
+        float t;
+        return p.ProjectPointOnLine(A, B, out t);
+    }
+
+    /// <summary>
+    /// Nearest point on segment AB, clamped to the ends. t is how far along AB it lies: 0 at A,
+    /// 1 at B, and 0 when A and B coincide.
+    /// </summary>
+    public static Vector2 ProjectPointOnLine(this Vector2 p, Vector2 A, Vector2 B, out float t)
+    {
         // get dot product of e1, e2            
 		Vector2 e1 = B - A;
         float len2 = Vector2.Dot(e1, e1);
         // A and B coincide, so the projection would divide by zero.
         if (len2 == 0) // line does not occupy 2 unique points
+        {
+            t = 0;
             return A;
+        }
         Vector2 e2 = p - A;
 		float valueDP = Vector2.Dot(e2, e1);
 		float proj = valueDP / len2;
+        // Matches the clamping of the returned point below.
+        t = Mathf.Clamp01(proj);
         if (proj < 0) // closer to A
             return A;
         else if (proj > 1) // closer to B
@@ -85,4 +101,45 @@
         else
             return A + (proj * e1);
     }
+
+    /// <summary>
+    /// Nearest point on the open path that joins the given points in order. distanceAlong is the
+    /// length travelled along the path from its first point to the result; on a tie the earliest
+    /// place on the path wins. E.g. p=(12,4) on (0,0), (10,0), (10,10) gives (10,4) at 14.
+    /// </summary>
+    public static Vector2 ProjectPointOnPath(this Vector2 p, IList<Vector2> points, out float distanceAlong)
+    {
+        if (points.Count == 0)
+            throw new System.ArgumentException("A path needs at least one point.", "points");
+
+        // Start from the first point, which also covers a path of a single point
+        Vector2 nearest = points[0];
+        float nearestSqr = (p - nearest).sqrMagnitude;
+        distanceAlong = 0;
+
+        // Total length of the segments already passed
+        float travelled = 0;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector2 A = points[i - 1];
+            Vector2 B = points[i];
+
+            float t;
+            Vector2 candidate = p.ProjectPointOnLine(A, B, out t);
+            float candidateSqr = (p - candidate).sqrMagnitude;
+            float length = Vector2.Distance(A, B);
+
+            if (candidateSqr < nearestSqr)
+            {
+                nearest = candidate;
+                nearestSqr = candidateSqr;
+                distanceAlong = travelled + (t * length);
+            }
+
+            travelled += length;
+        }
+
+        return nearest;
+    }
 }
